Fireworks from separate requests interfere with each other. A burst started while another is still running recolours the rest of the first, and a coloured burst leaves its colour on the continuous fireworks that follow. Bursts and continuous spawning also use up the same configured delays: a single delay fails on the second draw, and a delay of zero disappears after one use. Each burst, and continuous spawning, should keep its own colour and its own no-repeat delay order. Continuous fireworks should always be coloured automatically, and the configured delays should stay as set.

Two pieces of state are shared here that really belong to a single run of fireworks. One is the `color` field, which both burst methods write and every spawn reads. The other is the pair of `intervals` and `prevInterval`, which `Update` and `BurstSpawn` both use to avoid drawing the same delay twice in a row. Each works while only one thing is spawning. As soon as two runs overlap, or one follows the other, they affect each other.

The colour problem is easiest to see with two bursts. Suppose `SpawnBurstWithColor(5, Color.red)` starts and, after two fireworks, `SpawnBurstWithColor(3, Color.blue)` is called. The second call overwrites the field at once, while the first coroutine is still waiting between spawns. Its remaining three fireworks read the field when they spawn, so they come out blue. A plain `SpawnBurst` in the same position sets the field to clear, and the rest of the red burst falls back to automatic colours.

The same field leaks into continuous mode. The comment in `SpawnBurstWithColor` says so plainly: the colour is kept after the burst, and spawns from `Update` use it until `SpawnBurst` resets it. Nothing in setting `active` asks for a colour, so whether continuous fireworks follow the current cluster depends on which burst happened to run last. I take that as a side effect of the storage and not as a feature, and the wanted behaviour is that continuous spawning is always coloured automatically.

The delay rotation has its own trouble. Each draw removes the chosen value from `intervals` and puts the previous one back, so the configured list is itself the working state. With a single entry, say [0.5], the first draw empties the list and there is nothing to put back because `prevInterval` is still 0. The second draw then indexes an empty list and throws.

What follows that exception differs by path. In `BurstSpawn` it ends the coroutine, so a burst of five shows two fireworks and stops. In `Update` the firework is spawned before the draw and `timer` is only set after it, so the timer stays at or below zero, and the next frame spawns another firework and fails again. One configured delay therefore turns into a firework on every frame, which is the opposite of what the setting asks for.

Zero is a second awkward value, because `prevInterval != 0` doubles as the test for whether there is a previous draw at all. With [0, 1, 2], once 0 is drawn it is removed, and on the following draw the check treats it as no previous value, so it is never put back. From then on the list holds only 1 and 2 between draws and the one remembered value. A legitimate entry quietly vanishes after one use.

Sharing the rotation also breaks its one promise when runs overlap. Take [0.5, 1] with a burst and continuous spawning taking turns. The burst draws 0.5, leaving [1]; `Update` must then draw 1, which returns 0.5 to the list; the burst's next draw can only be 0.5 again. The rule against repeats holds for the combined sequence, but each run on its own gets the same delay every time.

All of this points to one remedy: give each run an object that holds its colour and its last draw. I call it `SpawnStream`, a private nested class, since nothing outside has a reason to see it. Continuous mode keeps one for the life of the component, built with `Color.clear`, and each burst call creates its own and hands it to the coroutine. The colour then travels into `SpawnFirework` as an argument, and the shared field has no purpose left.

A smaller alternative would be to reset the colour field at the end of `BurstSpawn`. That would not help overlapping bursts, because the first to finish would clear the colour of the other. It would also miss a burst that never reaches its end, and I know `WinView` calls `StopAllCoroutines` on the spawner before asking for a coloured burst. With the colour held by the stream, a stopped coroutine just drops it and there is nothing to clean up.

For the delays, I could copy the list for each run and keep the remove-and-add scheme on the copy. That separates the runs but retains the failures for single and zero entries, and it freezes the list at the moment of copying. Remembering the position of the last draw is simpler. `NextInterval` reads `intervals` and never changes it, and -1 stands for no previous draw, so no actual delay value has to double as a marker.

The draw itself picks from one entry fewer than the list holds and steps over the remembered position. With [0.5, 1, 2] and 1 drawn last, the remembered index is 1; a roll of 0 gives 0.5, and a roll of 1 moves up to index 2 and gives 2. Each remaining entry is equally likely, just as it is today after the removal. A list that contains the same value twice can still give that value twice running, because it is the entry that is skipped and not the number, and the present scheme allows the same.

With [0.5], every draw now returns 0.5, so a burst of five shows all five and continuous mode waits half a second between fireworks. With [0, 1], a run alternates between the two and the zero is never lost. If the list is shortened while running, a remembered position past its end is ignored and the draw covers the whole list. An empty list still fails on the index lookup as it does now, which I leave alone because there is no sensible delay to invent.

For callers the signatures of `SpawnBurst` and `SpawnBurstWithColor` stay as they are, and so does the public `intervals` field, although its contents no longer shift while fireworks are running. Passing `Color.clear` to the coloured variant still means automatic colour, since the check in `SpawnFirework` keeps that meaning. The automatic choice is still made at each spawn, so a change of current cluster halfway through an uncoloured burst is still picked up. The description at the top speaks of a shared, rotated list and of the last burst's colour, so it has to be rewritten too.

A test should start a red burst and then a blue one before the first finishes, and check that each firework has the colour of its own request. It should also check that continuous spawning after a coloured burst uses the automatic colour. For delays, it should pin down that a one-entry list survives many draws, that a list with distinct values never repeats within one run, that a zero entry keeps turning up, and that `intervals` holds the same entries in the same order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns firework particle effects at random points inside a rectangle, either continuously while
- * active or as a timed burst. Update and the burst coroutine share one interval list and rotate it
- * so the same delay is not drawn twice in a row. Each spawn is coloured by the last burst request,
- * or, when that is clear, by the current cluster or poker spot.
+ * active or as a timed burst. Continuous spawning and every burst are separate streams: each keeps
+ * its own colour and remembers its own last delay, so they can overlap without affecting each
+ * other. The interval list is only read, never changed. A stream whose colour is clear is coloured
+ * by the current cluster or poker spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,45 @@
     [Header("Spawning")]
     public List<float> intervals;
     private float timer;
-    private float prevInterval;
     public bool active;
 
-    Color color;
+    // Used by Update. Its colour is clear, so continuous fireworks are always coloured automatically.
+    private readonly SpawnStream continuousStream = new SpawnStream(Color.clear);
+
+    /// <summary>
+    /// One independent run of fireworks: the colour it was asked for and the delay it drew last.
+    /// </summary>
+    private class SpawnStream {
+        public readonly Color color;
+        // Position in the interval list of the last draw, or -1 before the first one.
+        private int lastIndex = -1;
+
+        public SpawnStream(Color color) {
+            this.color = color;
+        }
+
+        /// <summary>
+        /// Draws a random delay from the list without changing it. The entry drawn last is left
+        /// out, unless it is the only one.
+        /// </summary>
+        public float NextInterval(List<float> intervals) {
+            int index;
+
+            if (lastIndex >= 0 && lastIndex < intervals.Count && intervals.Count > 1) {
+                // Roll over one entry fewer and step over the last one: with [0.5, 1, 2] and 1
+                // drawn last, a roll of 0 gives 0.5 and a roll of 1 gives 2.
+                index = Random.Range(0, intervals.Count - 1);
+                if (index >= lastIndex) {
+                    index++;
+                }
+            } else {
+                index = Random.Range(0, intervals.Count);
+            }
+
+            lastIndex = index;
+            return intervals[index];
+        }
+    }
 
     // Update is called once per frame
     void Update() {
@@ -50,56 +86,33 @@
 
             if (timer <= 0) {
                 //Spawn Firework
-                SpawnFirework();
-                // Draw, remove, then put back the previous draw: with [0.5, 1, 2], drawing 1
-                // leaves [0.5, 2], and a next draw of 2 returns 1, giving [0.5, 1]. A one-entry
-                // list is empty on the second draw, so the index lookup fails; the list needs at
-                // least two entries.
-                float newInterval = intervals[Random.Range(0, intervals.Count)];
-                intervals.Remove(newInterval);
-
-                if (prevInterval != 0) {
-                    intervals.Add(prevInterval);
-                }
-
-                prevInterval = newInterval;
-                timer = newInterval;
+                SpawnFirework(continuousStream.color);
+                timer = continuousStream.NextInterval(intervals);
             }
         }
     }
 
     internal void SpawnBurstWithColor(int burstAmount, Color color) {
-        // The colour is kept after the burst, so later spawns from Update also use it until
-        // SpawnBurst resets it to clear.
-        this.color = color;
-        StartCoroutine(BurstSpawn(burstAmount));
+        // The colour belongs to this burst only; other bursts and Update do not see it.
+        StartCoroutine(BurstSpawn(burstAmount, new SpawnStream(color)));
     }
 
     internal void SpawnBurst(int burstAmount) {
-        this.color = Color.clear;
-        StartCoroutine(BurstSpawn(burstAmount));
+        StartCoroutine(BurstSpawn(burstAmount, new SpawnStream(Color.clear)));
     }
 
 
-    IEnumerator BurstSpawn(int burstAmount) {
+    IEnumerator BurstSpawn(int burstAmount, SpawnStream stream) {
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < burstAmount; i++) {
             //Spawn Firework
-            SpawnFirework();
-            float newInterval = intervals[Random.Range(0, intervals.Count)];
-            intervals.Remove(newInterval);
-
-            if (prevInterval != 0) {
-                intervals.Add(prevInterval);
-            }
-
-            prevInterval = newInterval;
-            yield return new WaitForSeconds(newInterval);
+            SpawnFirework(stream.color);
+            yield return new WaitForSeconds(stream.NextInterval(intervals));
         }
     }
 
 
-    void SpawnFirework() {
+    void SpawnFirework(Color requestedColor) {
         float RandomX = Random.Range(minBounds.x, maxBounds.x);
         float RandomY = Random.Range(minBounds.y, maxBounds.y);
 
@@ -111,7 +124,7 @@
 
         // Color.clear means no colour was chosen, so a burst requested with exactly that colour is
         // also coloured automatically.
-        if (this.color == Color.clear) {
+        if (requestedColor == Color.clear) {
             if (ClusterManager.Instance != null && ClusterDetector.Instance != null) {
                 system.startColor = ClusterManager.Instance.GetSpotColorOfClusterId(ClusterDetector.Instance.currentCluster);
             } else {
@@ -125,7 +138,7 @@
                 }
             }
         } else {
-            system.startColor = this.color;
+            system.startColor = requestedColor;
         }
         system.Play();
 
